Stopping processes by name handles the matches one at a time. Each gets up to three seconds to close, even if it has no window to close, so several stubborn instances add up. One failed termination abandons the rest, and a process that exits just before it is forced counts as a failure. One unreadable process name also hides every later match from the lookup. Matches should share one limited wait to close, skipped when none can be asked, and another after being forced. Every match should be attempted, and success should mean that all have exited.

KillProcesses takes the matches from GetProcessesByName and finishes with one process before it looks at the next. For each it calls CloseMainWindow, waits up to 3000 ms, checks HasExited and calls Kill if the process is still there. That is sound for a single instance. The trouble starts when a name matches several, because the waiting, the error handling and the result are all tied to one pass through the loop.

The waiting is the most visible cost. With four instances that all ignore the close request, the present loop spends 3000 ms on each, about 12000 ms in total, and the fourth is not even asked to close until the first three have been dealt with. If I ask all four first and then wait once, they use the same 3000 ms side by side, and the forced stop follows directly. No single process needs more grace than it has now, so I keep that figure and only change what it covers.

Part of that wait is also wasted. CloseMainWindow returns false when there is no main window, or when the window is disabled, and the present code ignores that answer and waits anyway. A windowless process has received no request, so there is nothing to wait for. I remember whether any request was accepted and skip the first wait only if none was. I do not decide this per process: an application may have one window and several windowless helpers under the same name, and those helpers may well leave by themselves once the window closes. With a group decision they get the shared period too.

This does mean that when no match can be asked at all, a process that would have ended by itself within three seconds is now forced straight away. I accept that, because the method exists to stop processes and the present wait in that case rests on luck. It is still a difference a caller could notice, so it belongs in the request and in the description of the method.

The error handling is the more serious fault. When HasExited or Kill throws, the method returns false on the spot. Take two matches where the first refuses termination, perhaps because it runs with higher rights. Today the first leads to false and the second is never asked to close and never killed. With the new lines the exception ends only that process's turn, the second is still stopped, and the result is still false because the first has not gone. The caller gets the same answer, but as much as possible has been done.

The opposite mistake exists as well. A process can exit between the HasExited check and the Kill call, and Kill may then throw because there is nothing left to terminate. The present code returns false although the goal has been met. An exception from Kill is therefore poor evidence either way. What matters is whether the process is still there afterwards, so I let the catch block swallow the exception and derive the result from a final check of every match. For the process that slipped away in between, the answer changes from false to true.

That final check cannot simply read HasExited right after Kill, because Kill only requests termination and returns before the process is necessarily gone. For the same reason today's true can come back while a process is still shutting down, and a call to IsProcessRunning straight afterwards could still find it. I want success to mean that all have exited, so there is a second shared wait after the forced stop. It normally ends as soon as the last process disappears. The worst case is two periods of 3000 ms for the whole group, plus the calls themselves, however many matches there are. A single process that survives a forced stop can therefore take longer to report than it does today.

Both waits have the same shape, so one private helper serves them. It starts a Stopwatch and gives each process what is left of the period. If the first process uses 1000 ms of the 3000, the next gets about 2000. Once the time is used up the remainder is clamped to zero, and WaitForExit(0) just tests the current state without blocking. The clamp matters because a negative argument could mean an endless wait or an exception. If the state cannot be read, the helper counts the process as still running, which is the cautious answer.

I considered giving each process its own thread and leaving the body of the loop alone. That would shorten the total, but the early return and the race around Kill would still need fixing, and results would have to be gathered across threads. Separate phases of asking, waiting, forcing and confirming stay on the calling thread and read in the order in which things happen.

The lookup has to be right too, or a truthful result would only cover part of the group. In GetProcessesByName the try block surrounds the whole enumeration, so if reading ProcessName throws for one entry, every later entry is lost. If the second of three processes is unreadable and the third matches, the present code returns a list without the third, and KillProcesses can report success while it runs on. A try around each comparison skips only the unreadable entry. The outer catch remains for a failure to obtain the list itself. IsProcessRunning uses the same lookup and so gives a better answer as well.

Some things should not move. A name that matches nothing still gives true at once: no request is accepted, so the first wait is skipped, and the final check over an empty list has nothing to object to. The signatures keep their form, and the comparison remains upper-cased on both sides. Callers that ignore the result probably notice only the shorter delay, while those that test it get a stricter meaning of true.

A test can start several helper processes that ignore a close request and check that they are all gone on return, that the result is true, and that the elapsed time stays close to one period instead of growing with their number. A windowless helper should be stopped without the three-second delay. It is also worth pinning that an unknown name returns true. A refused termination is harder to arrange, since it probably needs a process with other rights, but that case should show that the remaining matches are stopped and that the result is false.

@@ -2,7 +2,8 @@
  * Starts files, URLs and mailto links through the shell, and finds or stops running processes by
  * name. The Run overloads and RunEmail all funnel into the first Run, which brackets the launch
  * with Status.Begin and Status.End. KillProcesses and IsProcessRunning both build on
- * GetProcessesByName.
+ * GetProcessesByName; KillProcesses treats the matches as one group, with waits shared by all of
+ * them, and reports whether every one has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace NorraTo {
     public class Process {
+        // How long, in milliseconds, KillProcesses waits for all matching processes together, once
+        // after asking them to close and once more after forcing termination.
+        private const int ExitTimeout = 3000;
+
         public static bool Run(string Filename, string Arguments, StringList Errors) {
             bool Result = false;
             Status.Begin("Launching " + Filename + "...", true);
@@ -73,46 +78,90 @@
 
         public static List<System.Diagnostics.Process> GetProcessesByName(string Name) {
             // Comparison is case-insensitive through upper-casing, and ProcessName has no ".exe"
-            // suffix. If enumeration throws, the matches found so far are returned.
+            // suffix. A process whose name cannot be read is passed over and the search goes on
+            // with the next one. If the process list itself cannot be obtained, the result is
+            // empty.
             Name = Name.ToUpper();
             List<System.Diagnostics.Process> Result = new List<System.Diagnostics.Process>();
             try {
                 System.Diagnostics.Process[] LocalByName = System.Diagnostics.Process.GetProcesses();
                 foreach (System.Diagnostics.Process P in LocalByName) {
-                    if (P.ProcessName.ToUpper() == Name) {
-                        Result.Add(P);
+                    try {
+                        if (P.ProcessName.ToUpper() == Name) {
+                            Result.Add(P);
+                        }
                     }
+                    catch { }
                 }
             }
             catch { }
             return Result;
         }
 
+        /// <summary>
+        /// Asks every process with the given name to close its main window, lets them all use the
+        /// same ExitTimeout to do so, and then terminates those still running. If no process can
+        /// be asked, termination follows at once. A process that cannot be stopped does not keep
+        /// the others from being stopped. Returns true only if all of them have exited, which
+        /// includes the case that there were none.
+        /// </summary>
         public static bool KillProcesses(string Name) {
             List<System.Diagnostics.Process> LocalByName = GetProcessesByName(Name);
+            bool CloseRequested = false;
             foreach (System.Diagnostics.Process P in LocalByName) {
                 try {
-                    // Asks each process to close its main window and waits up to 3000 ms before
-                    // forcing termination of any that are still running. A Kill that throws ends
-                    // the loop with false.
-                    P.CloseMainWindow();
-                    P.WaitForExit(3000);
+                    // CloseMainWindow returns false when there is no window that can take the
+                    // request.
+                    if (P.CloseMainWindow()) {
+                        CloseRequested = true;
+                    }
                 }
                 catch { }
+            }
+            // The wait covers the whole list, because processes without a window may exit along
+            // with the one that owns it.
+            if (CloseRequested) {
+                WaitForAllToExit(LocalByName);
+            }
+            foreach (System.Diagnostics.Process P in LocalByName) {
                 try {
                     if (!P.HasExited) {
                         P.Kill();
                     }
                 }
                 catch {
-                    return false;
+                    // Kill also throws when the process has exited since the check above, so the
+                    // exception decides nothing. The final wait finds out which ones are left.
                 }
             }
-            return true;
+            return WaitForAllToExit(LocalByName);
         }
 
         public static bool IsProcessRunning(string Name) {
             return (GetProcessesByName(Name).Count > 0);
         }
+
+        /// <summary>
+        /// Waits until all given processes have exited or ExitTimeout has run out. The period
+        /// covers the whole list, so each process gets only what the earlier ones left over.
+        /// Returns true if all have exited; one whose state cannot be read counts as running.
+        /// </summary>
+        private static bool WaitForAllToExit(List<System.Diagnostics.Process> Processes) {
+            bool Result = true;
+            Stopwatch Watch = Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process P in Processes) {
+                try {
+                    // With no time left, WaitForExit(0) only checks the current state.
+                    int Remaining = (int)Math.Max(0, ExitTimeout - Watch.ElapsedMilliseconds);
+                    if (!P.WaitForExit(Remaining)) {
+                        Result = false;
+                    }
+                }
+                catch {
+                    Result = false;
+                }
+            }
+            return Result;
+        }
     }
 }
